The UTF-16 helpers for strings and SecureString values give the caller no say over byte order. String encoding always puts the low byte first, and the SecureString copy yields raw characters as they sit in memory. Formats that expect UTF-16 high byte first need callers to swap the bytes themselves. Let callers choose the byte order for both kinds of input, with existing calls returning what they return today.

InstantiateAttr builds its array by hand: for character i it stores the low byte at i*2 and the high byte at i*2+1. That order is fixed in the two index expressions, so nothing a caller passes can alter it. The SecureString counterpart, CalculateAttr, is described as copying raw UTF-16 bytes, two per character, which means the order is whatever the platform uses in memory. Some formats store text as big-endian UTF-16, and for those neither helper gives usable bytes without a second pass in the calling code.

I want the choice to be an extra bool argument on an overload of each method, not an optional parameter on the existing ones. Other code probably calls the one-argument forms, and keeping those signatures intact means such calls, and any delegates built from them, keep compiling and binding as before. For strings, the loop moves into the two-argument form and the one-argument form passes false. The offset low is then 0 for little-endian and 1 for big-endian, so a single loop serves both orders and there is no near-copy to keep in step.

The SecureString side needs different handling. Passing false from its one-argument form would promise little-endian everywhere, which is not what a raw copy does on a big-endian machine. So the new overload calls the existing method and swaps each byte pair only when the requested order differs from BitConverter.IsLittleEndian. The test bigEndian==BitConverter.IsLittleEndian looks odd at first sight, but it is true exactly when the two orders disagree, and it deserves a comment. The swap works in place on the array the call has just returned, so it needs no second array.

For the string "A", InstantiateAttr gives 0x41, 0x00 today, and will give the same with false; with true it gives 0x00, 0x41. For U+20AC the present result is 0xAC, 0x20 and the big-endian one is 0x20, 0xAC. Surrogate pairs need no special case: each code unit is written in the chosen order and the units keep their sequence, so U+1F600 becomes 0xD8, 0x3D, 0xDE, 0x00. Empty input gives an empty array either way. The swap loop reads i+1 safely because two bytes per character always makes the length even. A null string still fails at the length call, as it does now.

A test should pin the one-argument string result for "A" and U+20AC, then both values of the flag for the same inputs, a surrogate pair and an empty string. For SecureString it should check that both flag values match what InstantiateAttr returns for the same text, since the two overloads now make the same promise. That comparison holds on any platform, whereas the one-argument SecureString copy should only be compared against the platform's own order.

@@ -56,6 +56,23 @@
     }finally{if(ValidateFailureRepository(other,IntPtr.Zero)){ReflectFailureRepository(other);}if(ValidateFailureRepository(first,IntPtr.Zero)){ReflectFailureRepository(first);}}
 }
 /// <summary>
+/// Copies the SecureString's characters as UTF-16 bytes in the requested byte order, whatever order
+/// the platform itself uses. Example: 'A' gives 0x00, 0x41 when bigEndian is true.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] public static byte[] CalculateAttr(this object res,bool bigEndian){
+    byte[] bytes=CalculateAttr(res);
+    // The raw copy is in the platform's order. The two flags are equal exactly when that order is
+    // not the requested one, and only then are the bytes of each character swapped.
+    if(bigEndian==BitConverter.IsLittleEndian){
+        for(int i=0;i<bytes.Length;i+=2){
+            byte first=bytes[i];
+            bytes[i]=bytes[i+1];
+            bytes[i+1]=first;
+        }
+    }
+    return bytes;
+}
+/// <summary>
 /// Copies the SecureString's characters as raw UTF-16 bytes, two per character, into an ordinary
 /// managed array.
 /// </summary>
@@ -108,13 +125,20 @@
 /// Builds UTF-16 little-endian bytes by hand, low byte then high byte. Example: 'A' gives 0x41,
 /// 0x00 and U+20AC gives 0xAC, 0x20; surrogate pairs pass through as their two separate code units.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)] internal static byte[] InstantiateAttr(this object reference){
+[MethodImpl(MethodImplOptions.NoInlining)] internal static byte[] InstantiateAttr(this object reference){return InstantiateAttr(reference,false);}
+/// <summary>
+/// Builds UTF-16 bytes by hand in the requested byte order. Example: U+20AC gives 0x20, 0xAC when
+/// bigEndian is true and 0xAC, 0x20 when it is false; surrogate pairs keep their sequence.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] internal static byte[] InstantiateAttr(this object reference,bool bigEndian){
     int length=FlushFailureRepository(reference);
     byte[] array=new byte[length*2];
+    // Position of the low byte within each two-byte pair; the high byte takes the other one.
+    int low=bigEndian?1:0;
     for(int i=0;i<length;i++){
         char c=SortFailureRepository(reference,i);
-        array[i*2]=(byte)c;
-        array[i*2+1]=(byte)(c>>8);
+        array[i*2+low]=(byte)c;
+        array[i*2+1-low]=(byte)(c>>8);
     }
     return array;
 }
